The garage can only be browsed one car at a time with the prev and next arrows. There is no way to jump straight to a particular slot, for example from a row of car thumbnails or from a "last driven" shortcut. Reaching the fifth car takes four presses, each of which shows, saves and re-checks a car nobody wants. I want a public `SelectCar(int slot)` that shows any car directly and behaves exactly like an arrow press. That means the old car goes back in place, the slot is saved and the lock UI and arrows are refreshed. Out-of-range slots must be ignored safely.

Right now a slot change only happens inside `NextCar` and `PrevCar`. Each does the same sequence. It hides `cars[index]`, puts that car back at `carPos`, moves `index` by one, and copies the new car's own `carIndex` into `global.currentCar`. Then it activates the new car, records its position as the new `carPos`, writes `index` to PlayerPrefs under "CarIndex", calls `CheckStatus` on the new car, and re-evaluates the two arrow buttons. The only real difference between the two methods is the guard at the top and whether `index` goes up or down.

That is why there is no direct jump. The switching logic has no entry point that takes a target slot. Any UI that wants to show a specific car, such as a thumbnail strip, a deep link from another menu, or a "select the car you just bought" action, has to call `NextCar` or `PrevCar` in a loop. Every step of that loop shows the car in between, writes PlayerPrefs, and runs `CheckStatus` for a car the player never meant to see.

I could write the jump as a loop over the existing methods, but that keeps all the side effects of the cars in between. I could also copy the switching body a third time, but the body already exists twice almost word for word, and the arrow-button block exists three times counting `Init`. The cleaner shape is one method that takes the target slot and does the whole switch once. `NextCar` and `PrevCar` then become thin wrappers that keep their own end-of-list guards and call it with `index + 1` or `index - 1`. The arrow-button block moves into a small private helper that `Init` and the new method both call. This also keeps the "put the old car back at `carPos`" rule in one place, so a jump cannot forget it.

The new `SelectCar(int slot)` returns without doing anything when `slot` is below zero, when it is at or beyond `cars.Length`, or when it equals the current `index`. The range check matters most. A slot index from UI code is the kind of value that goes stale, and the arrow methods never needed such a check because they only step by one inside their own bounds. For the same-slot case I choose a no-op over a full re-show. Re-showing would write `carPos` back onto the car that is still active, would save the same value again, and would re-run `CheckStatus` for nothing. Tapping the thumbnail of the car already on screen should change nothing.

The order of operations inside `SelectCar` stays exactly as it is in the arrow methods. The old car is deactivated and restored to `carPos` before `index` changes. `global.currentCar` is set from the new car's `CarStatus.carIndex`, not from the slot number, which keeps the existing difference between the two values that `Init` already comments on. The car is activated, its position becomes the new `carPos`, the slot is saved with `PlayerPrefs.SetInt("CarIndex",index)`, and `CheckStatus` runs last before the buttons are refreshed. Keeping this order means the arrow methods behave the same after they delegate.

The arrow wrappers keep their existing early returns, `index == cars.Length - 1` for next and `index == 0` for prev. There is one small side effect when `cars` is empty. `NextCar` used to pass its guard, because 0 is not -1, and then index `cars[0]`, which would throw. Now it calls `SelectCar(1)`, which the range check rejects. That is only a safer outcome in a case that already failed.

The helper keeps the current rules exactly. `buttonPrev` is hidden only at slot 0 and `buttonNext` is hidden only at `cars.Length - 1`; both are shown otherwise. With a single car both are hidden, as today. `Init` keeps its own body up to recording `carPos` and then calls the helper instead of its inline copy. So `Buy`, which calls `Init` just before its final `CheckStatus`, still gets its arrows reset the same way.

Take two cars, `index` at 0 and `carPos` at the first car's position. Today `NextCar()` hides car 0, moves it to `carPos`, sets `index` to 1, shows car 1, saves 1, calls `CheckStatus` on car 1, hides `buttonNext` and shows `buttonPrev`. With the change, `NextCar()` passes its guard and calls `SelectCar(1)`, which does those same steps in the same order, so the resulting state is identical. `SelectCar(1)` called directly from slot 0 gives that same state.

With the same two cars and `index` at 1, `SelectCar(5)` finds 5 at or beyond `cars.Length`, which is 2, and returns. Car 1 stays active, "CarIndex" is not rewritten, `carPos` is untouched, and the buttons keep their state. `SelectCar(-1)` also returns. `SelectCar(1)` returns through the same-slot check without moving car 1 back to `carPos`.

A longer jump shows the real gain. With five cars, `index` at 0, `SelectCar(4)` touches only cars 0 and 4. Car 0 is hidden and restored, car 4 is shown and saved, `CheckStatus` runs once on car 4, and the arrows end with next hidden and prev shown. Four `NextCar` calls would reach the same final state, but they would show cars 1 to 3 in turn, write PlayerPrefs four times, and run `CheckStatus` four times.

Callers that use the arrows need nothing new. Scene setup still assigns `global`, `buttonNext` and `buttonPrev` the same way, and code that inspects `cars`, `index`, `activeSelf` or the button states sees the same values after `PrevCar` and `NextCar` as before. Stepping down to slot 0 still leaves `index` at 0 with `buttonPrev` hidden. Stepping up to slot 1 of two still hides `buttonNext`. `Buy` is untouched and still calls `Init` and then `CheckStatus`. None of the public fields change name or meaning, and the saved "CarIndex" key and its value stay the same.

The file's header comment currently says that `NextCar` and `PrevCar` are the ones that move, restore, save and refresh. It has to say that `SelectCar` does the same for any slot. The comment about the leaving car going back to its starting spot moves with the code into `SelectCar`, where it stays true. The helper gets a one-line comment that states its hide rules.

Tests should pin down a few things. `SelectCar` to another in-range slot leaves that car active and the old one inactive. It leaves `index` and the saved "CarIndex" equal to the slot and the arrow buttons matching the ends of the list. A slot below zero, a slot at `cars.Length`, and the current slot all leave `index`, `activeSelf` and the buttons unchanged. `NextCar` and `PrevCar` still stop at the ends. The existing arrow and `Buy` assertions should pass unchanged.

I leave `Init` alone apart from the button helper. It still trusts the saved "CarIndex", and tightening that is a separate question from adding a jump. I also leave `Buy`'s loop as it is: it hides the previous car without restoring its position, and that is its own behaviour, not part of this feature.

@@ -1,9 +1,9 @@
 /*
  * Builds the car garage by cloning each cars1 prefab, hidden, under this object. Prices are taken
  * by position from the sibling keeper, and the first car is always unlocked. Init, run from Start,
- * shows the car in the slot saved under "CarIndex". NextCar and PrevCar move one slot, put the old
- * car back in place, save the new slot and refresh its lock UI through CheckStatus. The prev and
- * next buttons are hidden at either end of the list.
+ * shows the car in the slot saved under "CarIndex". NextCar and PrevCar move one slot and SelectCar
+ * jumps straight to any slot; each puts the old car back in place, saves the new slot and refreshes
+ * its lock UI through CheckStatus. The prev and next buttons are hidden at either end of the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,22 +66,7 @@
 		// hidden.
 		carPos = cars[index].transform.position;
 
-		if (index == 0)
-		{
-			buttonPrev.SetActive(false);
-		}
-		else
-		{
-			buttonPrev.SetActive(true);
-		}
-		if(index == cars.Length - 1)
-		{
-			buttonNext.SetActive(false);
-		}
-		else
-		{
-			buttonNext.SetActive(true);
-		}
+		UpdateButtons();
 	}
 
 	public void NextCar()
@@ -90,32 +75,7 @@
 		{
 			return;
 		}
-		cars[index].SetActive(false);
-        // The leaving car goes back to its starting spot, so it is in place the next time it is
-        // shown.
-        cars[index].transform.position = carPos;
-		index ++;
-		global.currentCar = cars[index].GetComponent<CarStatus>().carIndex;
-		cars[index].SetActive(true);
-		carPos = cars[index].transform.position;
-		PlayerPrefs.SetInt("CarIndex",index);
-		cars[index].GetComponent<CarStatus>().CheckStatus();
-		if (index == 0)
-		{
-			buttonPrev.SetActive(false);
-		}
-		else
-		{
-			buttonPrev.SetActive(true);
-		}
-		if(index == cars.Length - 1)
-		{
-			buttonNext.SetActive(false);
-		}
-		else
-		{
-			buttonNext.SetActive(true);
-		}
+		SelectCar(index + 1);
 	}
 
 	public void PrevCar()
@@ -124,14 +84,35 @@
 		{
 			return;
 		}
+		SelectCar(index - 1);
+	}
+
+	/// <summary>
+	/// Shows the car in the given slot directly, the same way an arrow press does. Slots outside
+	/// the list and the slot already shown are ignored.
+	/// </summary>
+	public void SelectCar(int slot)
+	{
+		if(slot < 0 || slot >= cars.Length || slot == index)
+		{
+			return;
+		}
 		cars[index].SetActive(false);
+		// The leaving car goes back to its starting spot, so it is in place the next time it is
+		// shown.
 		cars[index].transform.position = carPos;
-		index --;
+		index = slot;
 		global.currentCar = cars[index].GetComponent<CarStatus>().carIndex;
 		cars[index].SetActive(true);
 		carPos = cars[index].transform.position;
 		PlayerPrefs.SetInt("CarIndex",index);
 		cars[index].GetComponent<CarStatus>().CheckStatus();
+		UpdateButtons();
+	}
+
+	// Hides the prev button on the first slot and the next button on the last one.
+	private void UpdateButtons()
+	{
 		if (index == 0)
 		{
 			buttonPrev.SetActive(false);
